The common native manager reacts to scene changes through Unity's `OnLevelWasLoaded` message. Current Unity versions deprecate that message, and newer ones drop it, so an engine upgrade would silently stop everything that hangs off scene loads. That includes the game-start and play-count analytics, the play-count increment itself, and the per-scene ad update.

Scene-load handling should move to Unity's supported scene-loaded notification. The manager should react to each load exactly once, and a duplicate copy that gets destroyed on startup must never double-count. The reports, play counting and ad updates must stay exactly as they are today.

Today the manager does its per-scene work in a method named `OnLevelWasLoaded (int level)`, which Unity finds by name and calls after each level load. That method reports game start and the stage number when index 3 loads. When index 4 loads, it increments the play count and possibly reports it. Unless `TitleCount` is still 0, it then asks `AdManager` to update ads for the level. The file already imports `UnityEngine.SceneManagement` but uses nothing from it except that import. The only source of scene-load events is a deprecated magic message. Once that message is gone, the game keeps running but the play count stops rising and the ads stop refreshing per scene, and nothing reports an error.

The supported replacement is the static `sceneLoaded` event on Unity's scene manager, whose handlers receive a `Scene` and a `LoadSceneMode`. One wrinkle is specific to this code. The class body refers to `SingletonMonoBehaviour<SceneManager>`, and that is the game's own `SceneManager` singleton, which wins over the imported Unity type by name lookup. Writing `SceneManager.sceneLoaded` would therefore point at the wrong class. I avoid renaming anything the rest of the program relies on by adding a using alias, `UnitySceneManager`, for Unity's type. The existing `SingletonMonoBehaviour<SceneManager>` line keeps meaning what it means now.

I subscribe in `OnEnable` and unsubscribe in `OnDisable` rather than in `Awake`. This keeps subscription symmetric with the component's lifetime, and the static event will not keep calling into a destroyed object. The singleton logic matters here. `Awake` destroys any second copy, but `Destroy` is deferred, so that copy's `OnEnable` probably still runs. Without a guard it would subscribe too, and a load of index 4 handled before its deferred destruction unsubscribes it in `OnDisable` would increment the play count twice. So `OnEnable` returns early when `this != Instance`, the same test `Awake` uses. `OnDisable` removes the handler unconditionally, since removing a delegate that was never added is harmless.

The body of the old method stays as it is, renamed to `HandleLevelLoaded (int level)`. A small `OnSceneLoaded (Scene scene, LoadSceneMode mode)` forwards `scene.buildIndex` to it. Build index is exactly the number the old `level` parameter carried, so the comparisons with 3 and 4 and the argument to `UpdateAdWithScene` keep their meaning. The debug log text stays "OnLevelWasLoaded + " so existing log filters still match. I leave `mode` unused and do not start filtering additive loads, because the task asks for no behaviour change. The new name also ensures Unity no longer invokes the method by message, so no load is handled twice through both paths.

One behavioural difference needs thought. `OnLevelWasLoaded` was never sent for the scene the object woke up in, but `sceneLoaded` probably fires for that first scene as well, after `OnEnable`. For the startup scene the handler now runs once where it did not run before. The startup scene is neither index 3 nor 4, so no report or play count is touched. The original Japanese comment says the `TitleCount` check exists to skip one call at launch, so `TitleCount` is probably still 0 at that point and the early return stops the ad update. I extend the comment above that check to say it covers this first notification too. The claim that `AdManager.Start` handles the first level's ads stays as it is.

Here is an example. The player enters the game scene at build index 4 with `TitleCount` at 1 and a stored play count of 9. Under the present code, Unity calls `OnLevelWasLoaded (4)`, the count becomes 10, 10 is at most 10 so it is reported, and `UpdateAdWithScene (4)` runs. Under the new code, `sceneLoaded` delivers a scene whose `buildIndex` is 4, `HandleLevelLoaded (4)` runs, and the same increment, report and ad update happen exactly once. At launch into index 0, the present code does nothing. The new code logs "OnLevelWasLoaded + 0", matches neither branch, sees `TitleCount` 0 and returns.

Beyond the alias, the file's header comment now says the manager listens to the scene-loaded event rather than implying the old message. The public surface does not change: `CommonAndroidPlugin`, `ShowAppStoreInApp` and `ShowReviewPopUp` keep their signatures. The ad plugin's `Call ("showWallAd")` through `CommonAndroidPlugin` and the result screen's `ShowReviewPopUp ()` behave as before.

Tests should establish that loading index 4 raises the play count by exactly one per load. That should hold even with a second `CommonNativeManager` placed in the startup scene, which is the double-subscription case. Loading index 3 should send both game-start reports once. The launch notification should neither update ads nor touch the play count. After the manager is disabled, a scene load should reach no handler.

I also need to check that no other class defines its own `Scene` type in the global namespace, which would shadow `UnityEngine.SceneManagement.Scene` in the handler signature. If one exists, the parameter type will need full qualification.

@@ -1,10 +1,13 @@
 /*
  * Holds the common native plugin and exposes its Android Java object, which AdPlugin uses for
- * every call. On each scene load it sends analytics reports and raises the play count when level 4
- * loads. It then asks AdManager to update ads for the new level.
+ * every call. It listens to Unity's sceneLoaded event and, on each scene load, sends analytics
+ * reports and raises the play count when level 4 loads. It then asks AdManager to update ads
+ * for the new level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+// The game has its own SceneManager singleton, so Unity's scene manager is reached through this alias.
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
 /// Common native manager.
@@ -26,7 +29,26 @@
 		_commonNativePlugin.Init ();
 	}
 	
-	void OnLevelWasLoaded (int level)
+	void OnEnable ()
+	{
+		// Duplicates are destroyed in Awake, but that is deferred; they must not react to scene loads.
+		if (this != Instance) {
+			return;
+		}
+		UnitySceneManager.sceneLoaded += OnSceneLoaded;
+	}
+	
+	void OnDisable ()
+	{
+		UnitySceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+	
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		HandleLevelLoaded (scene.buildIndex);
+	}
+	
+	void HandleLevelLoaded (int level)
 	{
 		Debug.Log ("OnLevelWasLoaded + " + level);
 		if (level == 3) {//StageNo
@@ -37,7 +59,8 @@
 			ReportPlayCountToFlurryIfNeeded ();
 		}
 		// A TitleCount of 0 skips the ad update here, because AdManager.Start already updates ads
-		// for the loaded level through OnInitNative.
+		// for the loaded level through OnInitNative. sceneLoaded also fires for the scene this
+		// manager starts in, and this check skips that first notification as well.
 		if (SingletonMonoBehaviour<SceneManager>.Instance.TitleCount == 0) {
 			//起動の時、broadcast前に呼ばれると困るので、１回スキップ
 			return;
